The expression resolver can only total, average, count or find the smallest and largest element of a list. A workflow that needs the typical value or the spread has no way to ask for it, and an average alone is easily skewed by one extreme element.

Please accept three more operation names: Median, Variance and StandardDeviation. Variance and standard deviation should be the population forms, dividing by the number of elements. For an empty list, or one containing NaN, all three should give NaN, as Average does. The existing operations must keep their results, and the caller's list must not be reordered.

The resolver picks its operation by name, and the names it knows are the five enum members Sum, Minimum, Maximum, Average and Count. The comment on that enum says the member names are what the property text is parsed against, so a request for a median has nothing to match. The gap is one of vocabulary first, and of arithmetic second: no branch of the switch orders the elements or measures how far they sit from their mean.

The five operations say little about the shape of a list. With the elements 1, 2, 3 and 94, Average gives 25, which is close to none of them, and Minimum and Maximum report only the ends. The median of the same list is 2.5, which describes the bulk of it far better. Spread cannot be rebuilt from the existing answers either, because a variance needs every element's distance from the mean.

Before adding branches I look at how the present ones read the list. The shared Sum and Average branch, the Minimum branch and the Maximum branch each loop over the raw array and repeat the same Convert.ChangeType call to double. Three more operations written that way would mean still more copies of one conversion rule. I would rather have a single helper that turns the array into a double array in list order, and let every numeric operation start from it. Count stays apart, since its comment says that null elements are counted and nothing is converted.

Moving the conversion into a helper must not disturb the old operations. The same call is applied to the elements in the same order, so the first element that cannot be converted still throws, and with the same exception: InvalidCastException for a null, FormatException for text such as "abc". The one difference is that all conversions finish before any folding begins. As a failed conversion produces no result in either arrangement, a caller cannot tell them apart. The cost is one temporary array of doubles per numeric operation, which I accept for lists that are already held in memory.

Sum and Average currently share a loop and then test the operation again to decide whether to divide. Once a variance also needs the mean, that arrangement gets in the way, so I split it into a sum helper and an average helper built on it. For 2, 4 and 9 the present lines add up to 15 and divide by 3 to give 5, and the new helpers do exactly the same additions and the same division. An empty list still sums to 0 and still averages to NaN, because 0.0 divided by a zero length stays a floating-point division.

Minimum and Maximum keep their starting values and their strict comparisons; only the source of each number changes. That matters for odd inputs. An empty list still returns double.MaxValue or double.MinValue, and a NaN element is still passed over because neither comparison is true for it. I could argue for other answers there, but changing them is not what is wanted, so I leave them alone.

For the median, sorting is the plain approach. Array.Sort works in place, which would be a nasty side effect on the List property's own array, so it has to run on the converted copy. The helper always allocates a fresh array, even when the elements are doubles already, so the sort never reaches the caller's data. With an odd count the middle element is the answer, and with an even count it is the mean of the middle pair.

Two inputs need explicit care in the median. An empty array has no middle element, and indexing it would throw, so I return NaN up front in line with Average. A NaN element is subtler: Array.Sort places NaN before every other value, so without a check NaN, 1 and 2 would quietly yield 1, while the average of the same list is NaN. Looking at the first element after sorting is enough to catch this, because any NaN must have ended up there.

For variance I go through the mean and then add up squared differences. The alternative of subtracting the squared mean from the mean of the squares needs only one pass, but it loses precision when the values are large and close together, and can even come out slightly negative, which would turn the square root into NaN. The second pass over an array in memory is cheap. Here an empty list needs no special case, since 0.0 divided by zero already gives NaN, and a NaN element carries through the arithmetic without help.

Dividing by the count rather than by one less is a real choice, and it belongs in the comments. The list handed to the resolver is most naturally the whole set being described, and the population form gives 0 for a single element where the sample form would give NaN. StandardDeviation is just the square root of the variance, so the two cannot drift apart.

A worked case: for 2, 4, 4, 4, 5, 5, 7 and 9 the mean is 5, the squared differences add up to 32, the variance is 4 and the standard deviation is 2. The median is 4.5, midway between the fourth and fifth values. For 9, 2 and 4 in that order the median is 4, which only comes out right if the sort happens. Under the present lines none of these three names selects a branch at all, while Average gives 5 for both lists, before and after.

The new enum members go at the end. If the property text is ever a number rather than a name, parsing probably goes by the member's value, so inserting in the middle would silently change what such text selects. Appending keeps 0 to 4 where they are. The results are doubles like most of the others, so they pass through the same conversion to the requested type after the switch; a NaN asked for as an integer will fail there, as an empty Average already does.

Tests should pin the eight-element example for all three names, the unsorted odd list, a single element with variance 0, and the empty list giving NaN. One test should include a NaN element in the median case, and another should check that the input array keeps its order afterwards. For the old names I would fix Sum, Average, Minimum and Maximum on both a normal and an empty list, plus Count on a list holding a null, so that sharing the conversion is shown to leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Aggregates the elements of the List array according to the operation named by
- * MathimaticalOperation. Sum, Average, Minimum and Maximum convert each element to double and fold
- * over them. Count uses the array length. The result is returned unconverted when ValueType is
+ * MathimaticalOperation. Sum, Average, Minimum, Maximum, Median, Variance and StandardDeviation
+ * work on the elements converted to double. Variance and StandardDeviation are the population
+ * forms. Count uses the array length. The result is returned unconverted when ValueType is
  * String, and otherwise converted to ValueType.
  */
 using System;
@@ -55,30 +56,19 @@
             switch (operation)
             {
                 case MathimaticalOperation.Sum:
-                // Sum and Average share the summing loop and differ only in the final division.
+                    result = GetSum(ToNumbers(realList));
+                    break;
                 case MathimaticalOperation.Average:
-                    double sum = 0.0;
-                    foreach (var item in realList)
-                    {
-                        // Each element must convert to double. A null element throws
-                        // InvalidCastException, and text such as "abc" throws FormatException.
-                        var number = (double)Convert.ChangeType(item, typeof(double));
-                        sum += number;
-                    }
                     // For [2, 4, 9], the sum is 15 and the average is 15 / 3 = 5. An empty list
                     // averages 0.0 / 0, which is NaN.
-                    if (operation == MathimaticalOperation.Average)
-                        result = sum / realList.Length;
-                    else
-                        result = sum;
+                    result = GetAverage(ToNumbers(realList));
                     break;
                 case MathimaticalOperation.Minimum:
                     // Starts at double.MaxValue so the first element always replaces it. An empty
                     // list returns double.MaxValue.
                     double minimum = double.MaxValue;
-                    foreach (var item in realList)
+                    foreach (var number in ToNumbers(realList))
                     {
-                        var number = (double)Convert.ChangeType(item, typeof(double));
                         if (number < minimum)
                             minimum = number;
                     }
@@ -88,9 +78,8 @@
                     // Starts at double.MinValue, the most negative double. An empty list returns
                     // that value.
                     double maximum = double.MinValue;
-                    foreach (var item in realList)
+                    foreach (var number in ToNumbers(realList))
                     {
-                        var number = (double)Convert.ChangeType(item, typeof(double));
                         if (number > maximum)
                             maximum = number;
                     }
@@ -100,6 +89,16 @@
                     // This is an int length that includes null elements. No conversion to double
                     // happens here.
                     result = realList.Length;
+                    break;
+                case MathimaticalOperation.Median:
+                    // ToNumbers returns a copy, so sorting it leaves the List array in its order.
+                    result = GetMedian(ToNumbers(realList));
+                    break;
+                case MathimaticalOperation.Variance:
+                    result = GetVariance(ToNumbers(realList));
+                    break;
+                case MathimaticalOperation.StandardDeviation:
+                    result = Math.Sqrt(GetVariance(ToNumbers(realList)));
                     break;
             }
             // A String target gets the boxed double or int unchanged. Other targets go through
@@ -130,13 +129,78 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the list into a new array of doubles, in list order
+        /// </summary>
+        private static double[] ToNumbers(Array list)
+        {
+            var numbers = new double[list.Length];
+            int index = 0;
+            foreach (var item in list)
+            {
+                // Each element must convert to double. A null element throws
+                // InvalidCastException, and text such as "abc" throws FormatException.
+                numbers[index++] = (double)Convert.ChangeType(item, typeof(double));
+            }
+            return numbers;
+        }
+
+        private static double GetSum(double[] numbers)
+        {
+            double sum = 0.0;
+            foreach (var number in numbers)
+                sum += number;
+            return sum;
+        }
+
+        private static double GetAverage(double[] numbers)
+        {
+            return GetSum(numbers) / numbers.Length;
+        }
+
+        /// <summary>
+        /// Returns the middle value, or the average of the middle pair. Sorts the given array.
+        /// </summary>
+        private static double GetMedian(double[] numbers)
+        {
+            if (numbers.Length == 0)
+                return double.NaN;
+
+            Array.Sort(numbers);
+            // Array.Sort places NaN first, so this finds a NaN element anywhere in the list.
+            if (double.IsNaN(numbers[0]))
+                return double.NaN;
+
+            int middle = numbers.Length / 2;
+            if (numbers.Length % 2 == 1)
+                return numbers[middle];
+            return (numbers[middle - 1] + numbers[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Returns the population variance, which divides by the count. An empty list gives NaN.
+        /// </summary>
+        private static double GetVariance(double[] numbers)
+        {
+            double average = GetAverage(numbers);
+            double squares = 0.0;
+            foreach (var number in numbers)
+                squares += (number - average) * (number - average);
+            return squares / numbers.Length;
+        }
+
+        #endregion
+
         private enum MathimaticalOperation
         {
             /// <summary>
             /// OnGetValue parses these member names from the MathimaticalOperation property text,
-            /// so renaming a member changes which inputs are accepted.
+            /// so renaming a member changes which inputs are accepted. New members go at the end,
+            /// so that the existing ones keep their numeric values.
             /// </summary>
-            Sum, Minimum, Maximum, Average, Count
+            Sum, Minimum, Maximum, Average, Count, Median, Variance, StandardDeviation
         }
     }
 }
